Every time the level creator scene is built, the object catalogue is walked once per section. Backgrounds, toilets, grounds and obstacles each filter the whole of LevelObjects.all again. The cost therefore grows with the number of sections times the number of objects, and it is paid on every entry into the creator. The catalogue should be gone through once per build, with each object placed in its own section. Each section must still show the same buttons in the same order, and the same Palm visibility rule must still apply.

Section builds a panel with a scroll view and a vertical scrollbar. It then runs LevelObjects.all.Where(o => o.category == category) and makes a 120x120 button with a LevelObjectSelectionButton for each match. LevelCreator calls it four times, for BACKGROUND, TOILET, GROUND and OBSTACLE. Each call builds a fresh closure and iterator and compares the category of every object in the catalogue. With N objects that is 4N comparisons, and 3N of them are rejections. This happens on every creator build, because the scene is rebuilt whenever it is entered.

The fix rests on what Section already does. The only things that vary per section are the category it filters on and the content transform the buttons go into. I split the work. Section still builds the panel, the scroll view and the scrollbar, and it still hands back the scroll view through out. Instead of filling the content, it registers that content under its category in a dictionary the caller passes in. A new method, FillSections, then walks LevelObjects.all once. It looks up each object's category in that dictionary and builds the button exactly as before, in the content it finds. Objects whose category has no registered section are skipped with TryGetValue failing. Today such objects also get no button, because no Where matches them.

Another route would be a lookup or static per-category cache of the catalogue. That would need the catalogue's element type written out, which the file never names; it only ever uses var. Keying a dictionary by LevelObjectCategory to Transform avoids that. The content from Strip is passed straight to Make.Button, which already takes panel.transform elsewhere in the file, so it is a Transform or a subclass and converts implicitly. A cache that outlives the build would also risk going stale if the catalogue changes. The single pass per build keeps today's freshness.

Ordering matters for users. Within one section, buttons appear in the order of LevelObjects.all under both versions, because the single pass visits objects in that same order. Take a catalogue of Sky (BACKGROUND), Rock (OBSTACLE), Jungle (BACKGROUND). Today the Backgrounds content gets Sky then Jungle on the first pass, and Obstacles gets Rock on the fourth pass. Under the new code the one pass gives Backgrounds Sky then Jungle, and Obstacles Rock. The result is identical, with 3 dictionary lookups instead of 12 category comparisons. With 200 objects it is 200 lookups against 800 comparisons and four iterator allocations.

What does change is the moment the buttons are created. They now come into being after all four panels exist and after the background overwrite warning has been built. The warning is a child of the Backgrounds panel, not of the content, so the sibling order inside each panel and inside each content stays as it is. LevelObjects.Named("Jungle") is still called once per Palm button and at the same point relative to that button. So if Named behaves differently for a missing name, nothing about that changes.

There is one edge case. If two Section calls registered the same category, the second would overwrite the first in the dictionary, and only the later panel would be filled. Today both would be. LevelCreator registers four distinct categories, so this does not arise. I will note it in the comment rather than guard it. The turd section is built separately and never goes through Section, so it is untouched. FillSections must be called after the last Section call and before anything relies on the buttons existing. Nothing LevelCreator builds afterwards relies on the buttons, so placing the call right after the obstacles section is enough.

The comment in Section that describes which objects get buttons moves into FillSections and is restated for the single pass. The summary of Section changes to say it registers its content instead of filling it. I add a using for System.Collections.Generic for the dictionary type. LevelListHalf, the only part of this file called from the design scene, does not use Section and keeps its signature.

A test should build the creator with a catalogue that mixes categories out of order and includes one with an unregistered category. It should then assert that each section's content children match the filtered catalogue order. It should also check that the unregistered object has no button, and that the Palm button still carries LevelObjectButtonToggleWRTBg pointing at the Jungle object.

@@ -1,4 +1,5 @@
 // The level creator scene and the level half of AvatarsAndLevelsList.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
     /// </summary>
     static GameObject levelThumbnail, selectedTurd;
 
-    /// <summary>A section panel: a scroll view with its vertical scrollbar and a button for each level object.</summary>
-    static GameObject Section(Transform parent, string name, LevelObjectCategory category, out GameObject scrollView)
+    /// <summary>A section panel: a scroll view with its vertical scrollbar, whose content is registered under its category for FillSections.</summary>
+    static GameObject Section(Transform parent, string name, LevelObjectCategory category, Dictionary<LevelObjectCategory, Transform> contents, out GameObject scrollView)
     {
         var panel = Make.Image(parent, name, 0, 0, 300, 600).gameObject;
         // The scroll view is built as a column (last argument true), so its content grows downward
@@ -22,11 +23,23 @@
         var scroll = Strip(panel.transform, "ScrollView", 0, 0, 280, 560, out var content, true);
         scroll.verticalScrollbar = Make.Image(scroll.transform, "Scrollbar", 135, 0, 10, 560).gameObject.AddComponent<Scrollbar>();
         scrollView = scroll.gameObject;
-        // Only objects whose category equals the argument get a button, each 120x120 with a
-        // 100x100 image handed to the selection button as img; a category with no objects leaves
-        // an empty scroll view.
-        foreach (var lo in LevelObjects.all.Where(o => o.category == category))
-        {
+        // No buttons are made here: the content is only registered under the category, and
+        // FillSections adds the buttons of every section in one pass over LevelObjects.all. A
+        // second section for the same category would replace the first one's entry.
+        contents[category] = content;
+        return panel;
+    }
+
+    /// <summary>Gives every registered section a button for each level object of its category, in one pass over LevelObjects.all.</summary>
+    static void FillSections(Dictionary<LevelObjectCategory, Transform> contents)
+    {
+        // Each object goes to the content of its own category, so within a section the buttons
+        // keep the order of LevelObjects.all. Each is 120x120 with a 100x100 image handed to the
+        // selection button as img; an object whose category has no section gets no button, and
+        // a category with no objects leaves an empty scroll view.
+        foreach (var lo in LevelObjects.all)
+        {
+            if (!contents.TryGetValue(lo.category, out var content)) continue;
             var b = Make.Button(content, lo.name, 0, 0, 120, 120);
             var select = b.gameObject.AddComponent<LevelObjectSelectionButton>();
             select.levelObject = lo;
@@ -35,7 +48,6 @@
             // LevelObjects.Named returns for "Jungle".
             if (lo.name == "Palm") b.gameObject.AddComponent<LevelObjectButtonToggleWRTBg>().showForBackgroundObjects = new[] { LevelObjects.Named("Jungle") };
         }
-        return panel;
     }
 
     static void LevelCreator()
@@ -90,15 +102,18 @@
         var sections = Make.UI(creator.panel, "Sections", 0, 0, 300, 600);
         // Only the background section hands its scroll view on to the creator; the other sections
         // discard theirs with out _.
-        creator.backgrounds = Section(sections, "Backgrounds", LevelObjectCategory.BACKGROUND, out creator.backgroundScrollview);
+        var sectionContents = new Dictionary<LevelObjectCategory, Transform>();
+        creator.backgrounds = Section(sections, "Backgrounds", LevelObjectCategory.BACKGROUND, sectionContents, out creator.backgroundScrollview);
         var warning = Make.Image(creator.backgrounds.transform, "OverwriteWarning", 0, 0, 300, 300);
         Make.Text(warning.transform, "Text", 0, 60, 280, 120, "A new background removes everything placed");
         creator.backgroundOverwriteConfirmButton = Make.Button(warning.transform, "Ok", 0, -80, 160, 60);
         warning.gameObject.SetActive(false);
         creator.backgroundOverwriteWarning = warning.gameObject;
-        creator.toilets = Section(sections, "Toilets", LevelObjectCategory.TOILET, out _);
-        creator.grounds = Section(sections, "Grounds", LevelObjectCategory.GROUND, out _);
-        creator.obstacles = Section(sections, "Obstacles", LevelObjectCategory.OBSTACLE, out _);
+        creator.toilets = Section(sections, "Toilets", LevelObjectCategory.TOILET, sectionContents, out _);
+        creator.grounds = Section(sections, "Grounds", LevelObjectCategory.GROUND, sectionContents, out _);
+        creator.obstacles = Section(sections, "Obstacles", LevelObjectCategory.OBSTACLE, sectionContents, out _);
+        // All four sections are registered, so one walk of the catalogue fills them all.
+        FillSections(sectionContents);
         // Built like Section but left empty: LevelEditTurdList fills the column content at run
         // time instead of from LevelObjects.
         var turds = Make.Image(sections, "Turds", 0, 0, 300, 600);
